The group dialog lets a library end up with groups that nobody can tell apart. Every new group starts from the same default name even when that name is taken, a new or renamed group can take a name another group already has, and a rename can leave the name blank. Start a new group with a name that is still free. Refuse blank or already used names, ignoring case and surrounding spaces, say why, and keep the dialog open with focus in the name field. Groups that already share a name must still allow their active flag to be changed.

The dialog puts a fixed text, string id 248232, into the name field whenever a new group is created. It does so before the groups are loaded, so the text cannot take existing groups into account. Someone who creates two groups and accepts the default both times gets two entries with the same label.

The confirm handler does not catch this. In the new-entry branch it tests only for an empty or null name, then goes on towards adding the group. In the rename branch there is no name test at all: if the text differs from the selected group's StrText, the handler calls ReorderShape for shape libraries or RenameGroup for the other types, whatever the text is. So a rename accepts an empty name that creation refuses, and both accept a name that another group already has.

This matters because the name is what the user picks a group by in the list. Two equal rows, or a blank row, turn that choice into a guess. The dialog is the right place to stop it, since it already holds the loaded groups and the typed name at the same moment. I don't want to move the rule into the store: that type is probably used by other code, such as imports, where refusing a name would be a surprise.

I take the known names from the combo box items rather than asking the store again. Each item wraps the RecordItem it was built from, and working by position lets me exclude the group being renamed simply by its index. Excluding by key is the obvious alternative, but it relies on keys being unique, and the index needs no such assumption.

The comparison ignores case and surrounding spaces, because names that differ only in those look practically the same in a narrow list. It uses the current culture, since these are names people type and read. The stored name itself stays exactly as typed; trimming serves only the comparison. That keeps the rule about what is refused separate from any rewriting of user input.

For a new group, the default name is tried first, then the same name followed by a space and 2, 3 and so on until no loaded group matches. The loop ends because the list is finite and every candidate is different. This has to run after LoadGroups, so setting the field moves below that call, and the comment there that says loading runs last has to change with it. With no groups loaded, nothing matches and the default appears unchanged, which also covers the library type that has no store.

Take a library that already holds a group with the default text, which I'll call N, and another called N 2. Under the present lines the field opens with N, and pressing OK adds a second N. Under the new lines N matches, N 2 matches, and the field opens with N 3, which is accepted as it stands. If the user types N back in, the confirm step refuses it, so the suggestion is a convenience and the check is the actual guard.

For the rename case, take groups Arrows at index 0 and Boxes at index 1, with Boxes selected and the text changed to "arrows " with a trailing space. Today the text differs from Boxes, so the rename goes straight through and the list holds two rows that read alike. With the check, index 1 is skipped, index 0 matches after trimming and ignoring case, a warning names Arrows, and the handler returns before Result or the store is touched. Changing Boxes to "boxes" still works, because the only match is the skipped row.

The rename check must run only when the name has really changed. Libraries may well contain shared or blank names already, since nothing in this dialog prevents them. If I checked every confirmation, somebody opening such a shape group just to switch its active flag would be forced to rename it first. So I work out once whether the text differs from StrText, run the check only in that case, and use the same value in the two conditions that decide whether to call ReorderShape or RenameGroup. Those conditions keep their meaning, and an unchanged name behaves as it does now.

A name made only of spaces needs a decision. Creation accepts it today because the test looks for an empty string. Since it shows up as a blank row, I treat it like an empty name and show the warning text the creation path already uses, id 248288. The one change to creation besides duplicates is therefore that a string of spaces is no longer accepted.

Both refusals go through one small method that shows the warning with the same arguments as the existing call and then returns focus. Today focus goes to nameLabel, which is a plain label and cannot take typing. I send it to nameTextBox, so the user can correct the name at once. That applies to the existing empty-name warning too, and it is what the request asks for.

The duplicate message has no entry among the string ids this dialog uses, and a new id would mean changing the table elsewhere. Reusing the empty-name text would tell the user something that may not be true. I keep the sentence as a single constant in the dialog, with a placeholder for the existing group's name, so that it can move into the table later without touching the check. Showing the existing group's own spelling helps when the typed text differs only in case.

A caller notices little. A refused name returns before the handler sets a key, a note or a dialog result, so cancelling afterwards leaves Result as it was. Accepted names take the same calls with the same arguments as before. The comments that describe when Value and IsActive are copied do need adjusting, because a refused rename now returns before reaching those assignments, just as an empty new name already does.

Tests should pin the suggestion with no groups, with N taken, and with N and N 2 taken. For confirmation they should cover a new group with a used name, a rename to another group's name in different case, a rename to spaces, and a change of case on the same group, which must pass. The one I care about most has two groups that already share a name in a shape library: changing only the active flag must still reach ReorderShape without any warning. An edit with nothing selected should also still go through to the final assignments, since no name is being changed there.

@@ -3,8 +3,9 @@
  * the library type. The constructor picks the group store for the type, sets the title and labels,
  * then calls LoadGroups to fill the combo box and, when editing, preselect the group whose key
  * equals groupId. In edit mode, changing the combo selection copies that group's name and active
- * flag into the editors. OkButton_Click writes to the store only for a new entry or a real change,
- * fills Result for the caller, and disposes the form itself.
+ * flag into the editors. A new entry starts with a name that no loaded group has. OkButton_Click
+ * refuses a blank or already used name and keeps the form open. Otherwise it writes to the store
+ * only for a new entry or a real change, fills Result for the caller, and disposes the form itself.
  */
 using System;
 using System.ComponentModel;
@@ -47,9 +48,16 @@
 
 	    	/// <summary>
 	    	/// Output for the caller. Key and Note depend on the path taken in OkButton_Click,
-	    	/// while Value and IsActive are copied from the editors on every click.
+	    	/// while Value and IsActive are copied from the editors on every click whose name is
+	    	/// not refused.
 	    	/// </summary>
 	    	public RecordItem Result;
+
+	    	/// <summary>
+	    	/// Warning for a name that another group has. {0} is the name of that group.
+	    	/// </summary>
+	    	private const string NameInUseFormat = "The name \"{0}\" is already used by another group. Please enter a different name.";
+
 	    	private System.ComponentModel.IContainer components;
 	    	private SyvoMex.AnimCheckBox activeCheckBox;
 	    	private NumericUpDown2 nameTextBox;
@@ -149,7 +157,6 @@
 				}
 				
 				nameLabel.Text = StringTable.GetString2(248222);
-				nameTextBox.Text = StringTable.GetString2(248232);
 				groupLabel.Text = StringTable.GetString2(248266);
 			}
 			else
@@ -161,8 +168,14 @@
 				selectedId = groupId;
 				nameTextBox.Enabled = true;
 			}
-			// Runs last because it needs isNewEntry and selectedId to choose the preselected item.
+			// Runs after the branches above because it needs isNewEntry and selectedId to choose
+			// the preselected item.
 			LoadGroups();
+			// The suggested name depends on the loaded groups, so it is set after them.
+			if (isNewEntry)
+			{
+				nameTextBox.Text = SuggestFreeName(StringTable.GetString2(248232));
+			}
 		}
 	
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -204,17 +217,91 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the index of the first loaded group with the given name, or -1. Case and
+		/// surrounding spaces are ignored, and a blank name never matches. The group at
+		/// skippedIndex is left out; pass -1 to compare with all groups.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int FindGroupByName(string name, int skippedIndex)
+		{
+			if (name == null || name.Trim() == "")
+			{
+				return -1;
+			}
+			string wanted = name.Trim();
+			for (int i = 0; i < groupComboBox.Items.Count; i++)
+			{
+				if (i == skippedIndex)
+				{
+					continue;
+				}
+				RecordItem item = (RecordItem)((ValueItem)groupComboBox.Items[i]).ObjValue;
+				if (item.Value != null && string.Equals(item.Value.Trim(), wanted, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns baseName when no loaded group has it, otherwise baseName followed by the first
+		/// free number, starting at 2.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string SuggestFreeName(string baseName)
+		{
+			string candidate = baseName;
+			int suffix = 2;
+			while (FindGroupByName(candidate, -1) >= 0)
+			{
+				candidate = baseName + " " + suffix;
+				suffix++;
+			}
+			return candidate;
+		}
+
+		/// <summary>
+		/// Tells whether the typed name can be saved, and warns the user when it cannot.
+		/// editedIndex is the group being renamed, or -1 for a new entry.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private bool CheckGroupName(int editedIndex)
+		{
+			string name = nameTextBox.Text;
+			if (name == null || name.Trim() == "")
+			{
+				ShowNameWarning(StringTable.GetString2(248288));
+				return false;
+			}
+			int usedIndex = FindGroupByName(name, editedIndex);
+			if (usedIndex >= 0)
+			{
+				// Shows the existing spelling, which can differ from the typed one in case.
+				ValueItem used = (ValueItem)groupComboBox.Items[usedIndex];
+				ShowNameWarning(string.Format(NameInUseFormat, ((RecordItem)used.ObjValue).Value));
+				return false;
+			}
+			return true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ShowNameWarning(string message)
+		{
+			MessageDisplay.Show2(message, this, StringTable.GetString2(55902), MessageDisplay.MessageButtons.OK, true, true, StringTable.GetString2(55914), StringTable.GetString2(55922), -1, false, StringTable.GetString2(55914), false, MessageDisplay.MessageIcon.Warning, "", false);
+			nameTextBox.Focus();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OkButton_Click(object sender, System.EventArgs e)
 		{
 			if (isNewEntry)
 			{
-				// An empty name shows a warning and returns with the dialog still open, so nothing
-				// is added.
-				if (nameTextBox.Text == "" || nameTextBox.Text == null)
-				{
-						MessageDisplay.Show2(StringTable.GetString2(248288), this, StringTable.GetString2(55902), MessageDisplay.MessageButtons.OK, true, true, StringTable.GetString2(55914), StringTable.GetString2(55922), -1, false, StringTable.GetString2(55914), false, MessageDisplay.MessageIcon.Warning, "", false);
-					nameLabel.Focus();
+				// A blank or used name shows a warning and returns with the dialog still open, so
+				// nothing is added.
+				if (!CheckGroupName(-1))
+				{
 					return;
 				}
 				// Note is read from the store before AddGroup runs, and only when the flag is
@@ -230,6 +317,13 @@
 			{
 				ValueItem selected =  (groupComboBox.SelectedItem as ValueItem);
 				RecordItem item = selected != null ? (RecordItem)selected.ObjValue : null;
+				// Only a changed name is checked, so a group that already shares its name can still
+				// have its active flag changed.
+				bool nameChanged = selected != null && selected.StrText != nameTextBox.Text;
+				if (nameChanged && !CheckGroupName(groupComboBox.SelectedIndex))
+				{
+					return;
+				}
 				if (selected != null)
 				{
 					Result.Key = item.Key;
@@ -238,7 +332,7 @@
 					// compare only the name. When nothing changed, DialogResult is left unset.
 					if (libType == LibType.Lib_ShapeLib)
 					{
-						if (selected.StrText != nameTextBox.Text || activeCheckBox.Visible && activeCheckBox.Checked != item.IsActive)
+						if (nameChanged || activeCheckBox.Visible && activeCheckBox.Checked != item.IsActive)
 						{
 							Result.Note = ShapeLibrary.GetInstance().ReorderShape(item.Key, nameTextBox.Text, activeCheckBox.Visible ? activeCheckBox.Checked : false);
 							DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -246,7 +340,7 @@
 					}
 					else
 					{
-						if (selected.StrText != nameTextBox.Text)
+						if (nameChanged)
 						{
 							store.RenameGroup(item.Key, nameTextBox.Text);
 							DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -254,7 +348,7 @@
 					}
 				}
 			}
-			// Runs on every path, including an edit with nothing selected.
+			// Runs on every path except a refused name, including an edit with nothing selected.
 			Result.Value = nameTextBox.Text;
 			Result.IsActive = activeCheckBox.Checked;
             // The form disposes itself here, then focus returns to the application of the current
